The local-server check only recognises a bare host name, a plainly written IPv4 address of this machine, or "(local)". Connection settings commonly hold more than that: a protocol prefix, an instance name, a port, a pipe path, "localhost", ".", "(localdb)", a loopback address or an IPv6 address. All of these are treated as remote today even when they mean this machine. They should count as local. The ping check should likewise reach the host when the server name carries a prefix, instance or port. The public list of IP addresses must stay IPv4-only, and every name accepted today must still be accepted.

IsLocalServer takes whatever string the caller has and compares it whole. It tries the host name without regard to case, then the text of each address from GetIPAddresses, then the literal "(local)". Any extra character around the host makes all three comparisons fail, and the method answers false. The saved connection settings code returns this answer directly for its host value, so a wrong false goes straight out to whoever asks there.

The need comes from how database server names are written. A name may start with a protocol, such as "tcp:", and may carry an instance after a backslash and a port after a comma. It may also be a pipe path. None of those parts changes which machine is meant, yet each one defeats the comparison. The aliases are a second gap: "(local)" is known, but "localhost", "." and "(localdb)" mean the same machine and are not.

Take a machine whose host name is HOST and the input "tcp:HOST\INSTANCE,1433". Under the present lines "HOST" is compared with the full string and differs, no address text equals it, "(local)" does not equal it, and the result is false. With the new lines the first comparison still fails, but GetHostPart drops "tcp:", finds the backslash at index 4 of what remains and returns "HOST". The second host comparison then succeeds and the result is true.

A pipe path shows the other shape. For "np:\\.\pipe\sql\query" the present code again answers false. GetHostPart removes "np:", trims the two leading backslashes, cuts at the next one and is left with ".", which is in LocalAliases, so the answer becomes true. Without trimming the leading backslashes first, the cut would land at index 0 and leave an empty host, so the order of those two steps matters.

I prefer one small parsing helper to adding more literal comparisons in IsLocalServer, because prefix, instance and port combine freely and cannot be enumerated. A connection string builder from the framework would not help either: it hands back the data source as a single value and does not split it into host, instance and port. Splitting at every colon would be simpler than a list of prefixes, but it would break IPv6 addresses, which are full of colons. So only the four known prefixes are removed, and only from the start.

Addresses deserve a comparison by value and not by text. The present loop compares ip.ToString() with the input, which only works when the input uses the same notation. That is mostly harmless for IPv4 but poor for IPv6, where one address has several valid spellings. Parsing the host part with IPAddress.TryParse and asking the list whether it contains the result settles this, since IPAddress defines equality on the address itself. An address that matches by text today also parses to an equal value, so it stays accepted.

Loopback needs its own test. The scan deliberately leaves loopback addresses out, so no loopback address can ever match the list, even though it is the most local address there is. IPAddress.IsLoopback on the parsed value covers both families without touching that filter. It also lets the method answer before it enumerates the network interfaces.

For IPv6 the scan itself has to see more. GetIPAddresses is public and its description promises IPv4 addresses, so widening its result could surprise a caller that formats or stores them. I therefore move the scan into a private method with a switch for IPv6, and let GetIPAddresses call it with false. The public method keeps its signature and its contents, and only IsLocalServer asks for both families. The error handling around the scan stays where it is, so a partial list is still possible on failure.

I keep the raw host comparison as the first step, exactly as it stands. That preserves every true result it gives today, including the odd case where the host name lookup fails with null and the given name is null as well. After it, a null or empty host part ends the method with false. This matches what an empty name gets now, and it also covers an input like "tcp:" that holds nothing after the prefix. Moving the "(local)" test ahead of the address scan changes no answer; it only spares the scan for that name.

PingRemoteServer has the same weakness from the other side. It passes the server string directly to Send, and "HOST\INSTANCE" is not something that can be resolved, so the call fails and the method reports false for a machine that may well be up. Passing the host part through the same helper fixes that, while the timeout, buffer and Ttl remain as they are. A null name remains null through GetHostPart, so it is rejected by Send as before. I do not translate aliases such as "." for the ping, because asking whether this machine can reach itself is not the purpose of that method.

Two limits remain on purpose. A fully qualified name made of the host and its domain is not matched unless the host name lookup already returns that form; matching only the first label would risk calling a namesake in another domain local. A link-local IPv6 address written without its scope probably does not equal the one reported by the interface, since the scope is part of the value. Both seem better left as a false than guessed at.

Tests should pin down the local forms with the machine's own host name: bare, in another case, with an instance, with a port, and with a prefix plus both. They should cover each alias, both loopback addresses, a pipe path, and null and empty names. An unknown host with an instance must stay false, so that stripping does not make the check too generous. One more should assert that every entry from GetIPAddresses is IPv4 and not loopback, because that contract now depends on the argument passed to the private scan.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about the local machine's network identity and whether other hosts can be
  * reached. GetIPAddresses gathers the non-loopback IPv4 unicast addresses of all interfaces, and
- * GetHostName reads the DNS host name. IsLocalServer compares a server name against both, and
- * against the literal "(local)". PingRemoteServer sends a single small ICMP echo. Failures are
+ * GetHostName reads the DNS host name. IsLocalServer takes a server name as written in a
+ * connection string, with or without protocol, instance and port, and compares its host with the
+ * host name, the usual local aliases, and the loopback, IPv4 and IPv6 addresses of the machine.
+ * PingRemoteServer sends a single small ICMP echo to the host of such a name. Failures are
  * logged and come back as an empty or partial list, null, or false instead of being thrown.
  */
 using System;
@@ -16,7 +18,18 @@
 {
     public static class NetworkManager
     {
+        // Names that stand for this machine in a connection string, whatever its host name is.
+        private static readonly string[] LocalAliases = { "(local)", ".", "localhost", "(localdb)" };
+
+        // Prefixes that choose the protocol in a server name, as in "tcp:HOST,1433".
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
         public static List<IPAddress> GetIPAddresses()
+        {
+            return GetUnicastAddresses(false);
+        }
+
+        private static List<IPAddress> GetUnicastAddresses(bool includeIPv6)
         {
             var ips = new List<IPAddress>();
             
@@ -29,7 +42,9 @@
                 {
                     foreach (UnicastIPAddressInformation unicastAddr in netIntf.GetIPProperties().UnicastAddresses)
                     {
-                        if (unicastAddr.Address.AddressFamily == AddressFamily.InterNetwork
+                        AddressFamily family = unicastAddr.Address.AddressFamily;
+                        if ((family == AddressFamily.InterNetwork
+                                || (includeIPv6 && family == AddressFamily.InterNetworkV6))
                             && !IPAddress.IsLoopback(unicastAddr.Address))
                         {
                             ips.Add(unicastAddr.Address);
@@ -64,20 +79,46 @@
         {
             var host = GetHostName();
 
-            // The host name match ignores case, while the IP match below is ordinal and
-            // case-sensitive.
+            // The name is tried as given first, then reduced to its host. Names ignore case.
             if (string.Compare(host, serverName, StringComparison.OrdinalIgnoreCase) == 0) return true;
 
-            var ips = GetIPAddresses();
+            var target = GetHostPart(serverName);
+            if (string.IsNullOrEmpty(target)) return false;
 
-            foreach (var ip in ips)
+            if (string.Compare(host, target, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            if (Array.Exists(LocalAliases, alias => string.Equals(alias, target, StringComparison.OrdinalIgnoreCase))) return true;
+
+            // Addresses are compared by value, so any notation of the same address matches.
+            IPAddress address;
+            if (IPAddress.TryParse(target, out address))
             {
-                if (string.Compare(ip.ToString(), serverName) == 0) return true;
+                if (IPAddress.IsLoopback(address)) return true;
+                if (GetUnicastAddresses(true).Contains(address)) return true;
             }
 
-            if (string.Compare("(local)", serverName, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            return false;
+        }
 
-            return false;
+        // Reduces a server name as written in a connection string to its host, so
+        // "tcp:HOST\INSTANCE,1433" gives "HOST". A bare host or address is only trimmed.
+        private static string GetHostPart(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName)) return serverName;
+
+            var name = serverName.Trim();
+            foreach (var prefix in ProtocolPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // A pipe path such as \\HOST\pipe\sql\query has backslashes before the host too.
+            name = name.TrimStart('\\');
+            int end = name.IndexOfAny(new[] { '\\', ',' });
+            return end < 0 ? name.Trim() : name.Substring(0, end).Trim();
         }
 
         public static bool PingRemoteServer(string server)
@@ -89,7 +130,7 @@
                 Ping pingSender = new Ping();
                 // Waits at most 120 ms, with a 4-byte payload and a TTL of 30; a timeout gives a
                 // non-success status and so returns false.
-                PingReply reply = pingSender.Send(server, timeout, buffer, new PingOptions() { Ttl = 30 });
+                PingReply reply = pingSender.Send(GetHostPart(server), timeout, buffer, new PingOptions() { Ttl = 30 });
 
                 if (reply.Status == IPStatus.Success)
                 {
